A ClusteringConfigJsonWrapper cannot take part in Json.NET serialisation. Its ClusteringType property throws on every read and write, so serialising a larger object that holds a wrapper fails, although the wrapper already has the finished JSON.

Serialising a wrapper, alone or nested, should emit its JSON string as it stands, or a JSON null when that string is null or blank. Deserialising into the wrapper type should capture the JSON object's content without interpreting it, though whitespace may change. A JSON null should give null, and anything else should be rejected. Direct use of ClusteringType must keep throwing.

The wrapper exists so that code which needs a ClusteringConfig can be handed a ready-made JSON string instead of a populated object. ToJson and GetJson both serve that purpose by returning the stored string. The weak point is ClusteringType, which overrides the virtual property with a getter and a setter that both throw NotSupportedException. The comment above it admits the consequence: a serialiser that reads the property throws too. So the wrapper works only as long as somebody calls ToJson or GetJson on it directly.

That breaks as soon as the wrapper sits inside something else. Json.NET walks an object graph by runtime type and reads its properties; it knows nothing about ToJson. Take a holder whose config member is a wrapper around the text {"enabled": true}. Under the present lines, serialising the holder reaches the ClusteringType getter and fails, probably surfacing as Json.NET's own serialisation exception around the NotSupportedException. The payload makes no difference, because the getter throws whatever string is stored.

The first alternative the code suggests is to stop the getter from throwing, or to hide the property from serialisation. Both are worse than the present failure. Json.NET would then write whatever members it could still see on the wrapper and silently leave out the stored string, so a loud error would become a truncated configuration. Parsing the string in the getter has the same flaw, since only one value would come out. What has to change is how the whole object is written, not how one property behaves.

Json.NET has a direct mechanism for that: a converter named in an attribute on the class. With it in place the library hands the entire wrapper over and does not look at its properties. I put the attribute on the wrapper type rather than asking callers to register a converter in their settings, because a wrapper can turn up inside any object and the code doing the serialising should not need to know. Json.NET also picks the converter from the runtime type when writing, so a member declared as ClusteringConfig should work, unless that member carries a converter of its own, which would take precedence.

For output I use WriteRawValue with the stored string. The same holder then produces {"config":{"enabled": true}}, with the space after the colon intact, because the text is copied and not re-rendered. Parsing the string and writing the tokens back would respect the outer writer's indentation and would catch malformed input, but it could also alter number formatting. The wrapper's promise is that its string is the payload, and ToJson already returns it unexamined, so raw output is consistent with that. The price is that a malformed string makes the enclosing document malformed, so I state on the constructor parameter that the text is written as it stands.

Null and blank strings need separate care. The constructor accepts any string without a check, and a raw write of null or of spaces would leave a property name with no value after it, which is not valid JSON. For those I write an explicit null, so a holder around an empty wrapper gives {"config":null}. I prefer this to throwing, since construction permits such a wrapper today and the document stays readable. This small decision sits in a private WriteTo next to GetJson, where the string belongs, and the converter only delegates to it.

Reading should work as well, otherwise the type can be written but not loaded. At present a reader that assigns ClusteringType gets the same exception from the setter. In the new ReadJson, a JSON null becomes a null reference, an object is captured through JRaw.Create and passed to the constructor, and any other token raises JsonSerializationException naming the token that was found. A number or an array cannot describe a clustering configuration, so failing there is better than carrying it along.

There is one trap in the capture. By default Json.NET turns date-like strings into date values while reading, and they would be written back in its own format. The value "2024-01-01T00:00:00.000Z" would probably lose its fractional zeros. I set DateParseHandling to None during the capture and restore the previous setting in a finally block, because the reader belongs to the enclosing document and the rest of that document must be read as its owner configured it. Whitespace is not kept: {"enabled": true} is stored as {"enabled":true}, which carries the same content.

Direct use of ClusteringType still throws NotSupportedException with the same text, since no typed value stands behind it and callers should not be led to think otherwise. Only the comment changes, because its remark about serialisers becomes false. The converter is internal and nested, which keeps it out of the public surface. The one new import is the Json.NET namespace that holds JRaw.

Tests should pin down a wrapper serialised alone and as a nested member, comparing the exact text including inner whitespace. They should cover a null and a blank string, both giving null, and a read that keeps a date-like string character for character. Another case should check that an array or a number is refused and that a date elsewhere in the same document is still parsed as before after the wrapper has been read. A last check should confirm that getting and setting ClusteringType directly still throws.

@@ -1,18 +1,25 @@
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Binding.OpenApi.Model;
 
 namespace LorvaRio.Nsx.Policy.Model
 {
+    /// <summary>
+    /// ClusteringConfig that carries only a Json string. Json.NET writes that string in place of
+    /// the object, and reads a Json object back into it without interpreting the content.
+    /// </summary>
+    [JsonConverter(typeof(ClusteringConfigJsonWrapper.WrappedJsonConverter))]
     public class ClusteringConfigJsonWrapper: ClusteringConfig, IJsonWrapper
     {
         private readonly string _jsonString;
         /// <summary>
         /// Overrides the virtual property, so any read or write throws, even through a
-        /// ClusteringConfig reference. A serialiser that reads this property will throw too.
+        /// ClusteringConfig reference. Json.NET does not touch it, because the wrapper is
+        /// serialised and deserialised as a whole by WrappedJsonConverter.
         /// </summary>
         public override ClusteringTypeEnum ClusteringType { 
             get {
@@ -26,7 +33,8 @@
         /// <summary>
         /// JsonWrapper to be used when DTO is needed with only Json string
         /// </summary>
-        /// <param name="jsonString">string representation of the object of type DTO</param>
+        /// <param name="jsonString">string representation of the object of type DTO. It is not
+        /// checked here and is serialised as it stands, so it has to be valid Json</param>
         public ClusteringConfigJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
@@ -46,6 +54,22 @@
         /// <returns>JSON string presentation of the object</returns>
         public String GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Writes the wrapped Json string unchanged as the next value of the writer.
+        /// A null or blank string becomes a Json null, so the enclosing document stays valid.
+        /// </summary>
+        /// <param name="writer">Writer of the enclosing document</param>
+        private void WriteTo(JsonWriter writer)
+        {
+            if (String.IsNullOrWhiteSpace(_jsonString))
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteRawValue(_jsonString);
         }
         
         /// <summary>
@@ -92,5 +116,41 @@
             yield break;
         }
 
+        /// <summary>
+        /// Lets Json.NET handle the wrapper as its Json string instead of property by property
+        /// </summary>
+        internal sealed class WrappedJsonConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(ClusteringConfigJsonWrapper);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                ((ClusteringConfigJsonWrapper)value).WriteTo(writer);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+                if (reader.TokenType != JsonToken.StartObject)
+                    throw new JsonSerializationException("Expected a Json object to wrap but found " + reader.TokenType);
+
+                // Date-like strings must be captured as written, not parsed and formatted again.
+                var dateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return new ClusteringConfigJsonWrapper(JRaw.Create(reader).ToString());
+                }
+                finally
+                {
+                    reader.DateParseHandling = dateParseHandling;
+                }
+            }
+        }
+
   }
 }
